The VerticalMovement test builds its two jumping blocks with the same launch setup written out twice: a gravity-free body, launch speed 5 and gravity 1. The comparison between them only means something if that launch really matches, but nothing keeps the two copies in step. Build both blocks from one shared launch so that they differ only in waiting time, reversal and tilt.

The last test in the class makes two VerticalMovement blocks. The reversing one is placed at (4, 1), turned 30 degrees, given a Rigidbody2D with gravityScale 0, and set to initialVelocity 5 and gravity 1. It then gets waitTime 0.4 and reversal. The second, eager, at (-4, 1), repeats the body, initialVelocity 5 and gravity 1 line for line and stops there. Near the end the test checks that eager is still between 1.5 and 3 high when the reversing block is already back at its start. That check rests on both blocks being launched the same way. If someone later changes one copy's speed or gravity and forgets the other, the comparison stops measuring the effect of waitTime and nothing reports the drift.

I want a small static helper beside Block<T> that builds a VerticalMovement at a given spot, optionally tilted. It adds the gravity-free body and sets the shared launch values. The test then writes only what sets the two blocks apart. The reversing block keeps its 0.4 wait and reversal, and eager stays bare. I considered a flag on Block<T> for a dynamic body, since it already has one for a kinematic body. But Block<T> is generic and knows nothing about initialVelocity or gravity, and the launch values are the part that matters here. A type-specific helper keeps the generic one untouched for the other tests.

The order of setup needs care. Today the reversing block is rotated before its Rigidbody2D is added. I keep that order by giving the helper an angle parameter that defaults to 0 and setting the rotation before adding the body. For eager the helper sets Quaternion.Euler(0, 0, 0). That equals the identity rotation a new object already has, so eager's starting state is unchanged. Block<T> is called without the body flag in both cases, as the present lines do, so no kinematic body sneaks in.

Here is an example. Today, the reversing block comes from Block<VerticalMovement>(4, 1) followed by the rotation, body and launch lines. It starts at (4, 1) turned 30 degrees, with speed 5, gravity 1 and wait 0.4. After the change, Jumper(4, 1, 30) followed by the waitTime and reversal lines gives the same object in the same order. Eager, today and afterwards, starts at (-4, 1) unrotated with speed 5, gravity 1 and its default wait. So every position, angle and velocity assertion in the test sees exactly the values it sees now.

No check is dropped or loosened. The step counts and the ranges 1.5 to 2.5, 30, 330, and 1.5 to 3 all stay as they are. I also rewrite the comment about eager so it says that eager shares the launch but leaves waitTime at its default, which is now what the code shows. Nothing outside this class calls the new helper, and the existing Block<T> signature is unchanged.

@@ -12,6 +12,17 @@
 		GameObject o = Scenes.Make(typeof(T).Name, null, x, y, 1, 1, null, "Block");
 		if (body) o.AddComponent<Rigidbody2D>().isKinematic = true;
 		return o.AddComponent<T>();
+	}
+
+	// A VerticalMovement on a gravity-free body that launches at 5 against a gravity of 1, turned
+	// by angle degrees before the body is added.
+	static VerticalMovement Jumper(float x, float y, float angle = 0) {
+		VerticalMovement block = Block<VerticalMovement>(x, y);
+		block.transform.rotation = Quaternion.Euler(0, 0, angle);
+		block.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+		block.initialVelocity = 5;
+		block.gravity = 1;
+		return block;
 	}
 
 	[Fact]
@@ -142,22 +153,15 @@
 	[Fact]
 	public void VerticalMovementJumpsTurnsOverFallingAndWaitsAtItsStart() {
 		PlayStage();
-		VerticalMovement block = Block<VerticalMovement>(4, 1);
-		block.transform.rotation = Quaternion.Euler(0, 0, 30);
-		block.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
-		block.initialVelocity = 5;
-		block.gravity = 1;
+		VerticalMovement block = Jumper(4, 1, 30);
 		block.waitTime = 0.4f;
 		block.reversal = true;
-		VerticalMovement eager = Block<VerticalMovement>(-4, 1);
-		eager.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
-		eager.initialVelocity = 5;
-		eager.gravity = 1;
+		VerticalMovement eager = Jumper(-4, 1);
 
 		// The reversing block waits its 0.4 s, 20 steps, at the start. By step 30 it has risen
 		// while still turned 30 degrees, it shows 330 while falling, and by step 80 it rests at
-		// the start. At that point eager, whose waitTime is left at its default, is still in the
-		// air.
+		// the start. At that point eager, which shares its launch but leaves waitTime at its
+		// default, is still in the air.
 		Engine.Run(15);
 		Near(4, 1, block.transform.position);
 		Engine.Run(15);
